Three calls on the item handler interface take points in time as raw UTC ticks: the branch explorer range, the merge links start and the repository date reset. Callers holding a DateTime must convert to UTC themselves and remember that one call wants signed ticks and the other two unsigned. Passing a local time's ticks compiles and silently shifts the moment.

Let callers pass DateTime values directly to these three calls and get the right moment whatever the value's kind, with unspecified kinds read as local time. Existing tick-based calls and existing implementations must keep working untouched.

Three members of IItemHandler carry a moment in time, and all of them carry it as a bare integer. GetBranchExplorer takes utcStartTicks and utcEndTicks as long, GetMergeLinks takes fromUtcTicks as ulong, and ResetRepositoryDateIfEmpty takes utcTimeTicks as ulong. The only things that say "UTC" are the parameter names and the comment on GetBranchExplorer, and the comment on GetMergeLinks already has to warn that its sign differs from the branch explorer call.

That leaves two chores with every caller that starts from a DateTime. The first is converting to UTC before reading Ticks. Forgetting it is the nasty one, because a long is a long: the compiler accepts the ticks of a local time as happily as those of a UTC time, and the handler has no means of telling them apart. The second is the cast, since C# has no implicit conversion from a long variable to ulong.

Take a caller in a zone two hours ahead of UTC who holds the local time 1 March 2024, 01:00. Under the present signature, passing value.Ticks as utcStartTicks hands over the number that means 01:00 UTC on 1 March. The real moment is 23:00 UTC on 29 February, so the range starts 72,000,000,000 ticks too late and two hours fall out of the request. With a DateTime overload that converts first, the same value goes out as 29 February 23:00 UTC.

A value that is already UTC has to go through unchanged. For 1 January 1970, 00:00 with Kind set to Utc, Ticks is 621355968000000000. Today a caller of GetMergeLinks reads that number and casts it to ulong by hand. With the overload the caller passes the DateTime, ToUniversalTime leaves it alone, and the inner call receives the same 621355968000000000 as a ulong. So a caller who converts correctly today can switch over without seeing a different request.

The obvious home for the overloads is the interface itself, but that costs too much. ItemHandlerProxy implements IItemHandler, and ItemHandlerServerAdapter implements its members explicitly, so each new abstract member would stop both from compiling until they gained a body. Those bodies would all hold the same conversion. Worse, a time conversion is not something a proxy should have to forward as a call of its own.

Default interface members would avoid the breakage, but they need a recent language version and a runtime that supports them, and I have nothing here that confirms either. Extension methods on IItemHandler give callers the same syntax, itemHandler.GetMergeLinks(repId, someDateTime), and ask nothing of the implementers. They sit in the same namespace, so any source that imports it to name the interface finds them without a further using. System is already imported, so DateTime needs nothing new either.

I also consider changing the tick parameters so that all three agree on one integer type. That would tidy the signatures but break both implementers and every caller that casts today, and it might reach into what the proxy sends. It would not help with the local time mistake either, which is the more harmful half. Leaving the tick members exactly as they are and adding a typed way in front of them solves both halves.

Overload resolution needs a check because the extensions share the names of the interface members. C# tries instance methods first and looks at extensions only when no instance method applies. A long or ulong argument therefore keeps binding to the interface member, and a DateTime never fits there because it has no conversion to either integer type. Inside the extensions the inner calls pass long or ulong, so they bind to the interface and cannot recurse.

DateTime.Kind is the one real decision. Utc passes through and Local is converted, but Unspecified has to mean something. ToUniversalTime reads it as local time, and I keep that convention instead of inventing another, stating it in the class comment. Throwing for Unspecified would be stricter, yet it would reject DateTime.MinValue, a natural way to say "from the beginning". A caller who builds a DateTime from stored UTC ticks should set its kind to Utc, and the comment makes that consequence easy to see.

The cast to ulong is safe. DateTime.Ticks is never negative, and ToUniversalTime clamps to the minimum and maximum values instead of running past them, so the conversion cannot wrap. I keep one private helper that returns the UTC ticks as long and cast only in the two overloads that need unsigned ticks. That way the rule about UTC lives in one place, and the sign difference shows only where it matters. I do not compare start with end: a reversed range goes to the handler just as it does with raw ticks.

The comments have to help people find the overloads, since extensions are easy to miss when reading an interface. The comments on GetBranchExplorer and GetMergeLinks each gain a pointer to the new class. ResetRepositoryDateIfEmpty has no comment in front of it now, so it gets a short one that states its ticks are unsigned and points to the same place. The header also mentions the time-based calls, because it otherwise describes only what the interface declares. One assumption remains to be checked on the server side: that these ticks are ordinary DateTime ticks, which the names strongly suggest.

Tests can use a stub IItemHandler that records its arguments. The 1970 UTC value should reach each of the three calls as 621355968000000000, in the start position for the branch explorer, with a different end value to catch swapped arguments. A Local value should arrive with the ticks of its ToUniversalTime result, and the same clock time marked Unspecified should arrive with the same number. On a machine running in UTC the local cases prove little, so they are best run in a zone with an offset. The repository id, the options and the returned object should come through as given.

@@ -4,6 +4,7 @@
  * and item lookups, segmented object data transfer, archiving, purging, queries and bindings
  * files. Many lookups come in pairs that take either a numeric id or a Guid, or either a single
  * value or a list. Object data moves in numbered segments through matching get and set calls.
+ * Points in time travel as UTC ticks; extension methods at the end accept DateTime values instead.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// The time range is given as signed UTC ticks, from utcStartTicks to utcEndTicks.
+        /// ItemHandlerDateTimeExtensions has an overload that takes DateTime values.
         /// </summary>
         BranchExplorerData GetBranchExplorer(
             RepId repId,
@@ -258,6 +260,7 @@
 
         /// <summary>
         /// fromUtcTicks is unsigned here, unlike the signed ticks that GetBranchExplorer takes.
+        /// ItemHandlerDateTimeExtensions has an overload that takes a DateTime.
         /// </summary>
         IList<MergeLink> GetMergeLinks(
             RepId repId,
@@ -359,6 +362,10 @@
             RepId repId,
             long[] revIds);
 
+        /// <summary>
+        /// utcTimeTicks is unsigned, as in GetMergeLinks. ItemHandlerDateTimeExtensions has an
+        /// overload that takes a DateTime.
+        /// </summary>
         void ResetRepositoryDateIfEmpty(
             RepId repId,
             ulong utcTimeTicks);
@@ -427,4 +434,54 @@
             RepId repId,
             ObjectDataInfoWithSize file);
     }
+
+    /// <summary>
+    /// DateTime overloads for the IItemHandler calls that take points in time as UTC ticks. Each
+    /// one converts its values to UTC and to the tick type that the interface call expects. As in
+    /// DateTime.ToUniversalTime, a value whose Kind is Unspecified is read as local time.
+    /// </summary>
+    public static class ItemHandlerDateTimeExtensions
+    {
+        public static BranchExplorerData GetBranchExplorer(
+            this IItemHandler itemHandler,
+            RepId repId,
+            DateTime startTime,
+            DateTime endTime,
+            BranchExplorerOptions options)
+        {
+            return itemHandler.GetBranchExplorer(
+                repId,
+                GetUtcTicks(startTime),
+                GetUtcTicks(endTime),
+                options);
+        }
+
+        public static IList<MergeLink> GetMergeLinks(
+            this IItemHandler itemHandler,
+            RepId repId,
+            DateTime fromTime)
+        {
+            return itemHandler.GetMergeLinks(
+                repId,
+                (ulong)GetUtcTicks(fromTime));
+        }
+
+        public static void ResetRepositoryDateIfEmpty(
+            this IItemHandler itemHandler,
+            RepId repId,
+            DateTime time)
+        {
+            itemHandler.ResetRepositoryDateIfEmpty(
+                repId,
+                (ulong)GetUtcTicks(time));
+        }
+
+        /// <summary>
+        /// DateTime ticks are never negative, so callers can safely cast the result to ulong.
+        /// </summary>
+        static long GetUtcTicks(DateTime time)
+        {
+            return time.ToUniversalTime().Ticks;
+        }
+    }
 }
